In the flags dialog, a flag that differs between the selected items starts out indeterminate, but clicking it once commits the user to a single value for all of them. Further clicks only alternate between cleared and set, so the only way to undo a stray click is to cancel and lose every other change. Let the user click such a flag back to its multiple-values state, so that OK leaves that flag alone on each item. Flags that start with one value, and numbers typed into the new-flags box, must behave as they do today.

The dialog reports its result as two masks, mFlagsToSet and mFlagsToClear, which the caller applies to its own flags. That design suits editing several items at once: a bit that is in neither mask keeps whatever value each item had. The weakness is that a bit can enter the masks but can never leave both of them again.

The check handler shows why. Outside the type-specific branch it first removes the bit from mMultipleValuesFlags, whatever the new state is. Then it has two outcomes: Checked puts the bit in mFlagsToSet and takes it out of mFlagsToClear, and anything else does the opposite. No path takes the bit out of both masks, and none puts it back in mMultipleValuesFlags. The old comment there even says that an indeterminate state means the user never clicked the box.

The list control does not help either. A click in a Windows Forms CheckedListBox proposes Unchecked for a row that is checked or indeterminate, and Checked for a row that is unchecked. It never proposes Indeterminate by itself. The third state is therefore reachable only if the handler asks for it, which it can do by assigning e.NewValue, just as the type-specific branch above already assigns e.NewValue to refuse a change.

Take a flag of value 0x4 that is set on one item and clear on another. Today the first click gives mFlagsToSet 0 and mFlagsToClear 0x4, the second gives 0x4 and 0, and the third gives 0 and 0x4 again. Whichever click the user stops at, both items end up with the same bit. With the new behaviour the first two clicks give exactly those values, and the third gives 0 and 0. Modified is then false if nothing else was touched, and each item keeps its own bit.

I put the extra state after Checked rather than after Unchecked. The cycle becomes indeterminate, unchecked, checked, indeterminate, so a user who is used to one or two clicks on a mixed flag sees no difference. Only the third click changes meaning, and until now it merely repeated the first. A reset button is the obvious alternative, but it would need a translated caption and would throw away every change at once, which is hardly better than cancelling. Cycling the row works per flag and adds no text.

The handler has to know which flags may return to the mixed state. mMultipleValuesFlags cannot tell it, because the bit is dropped from there on the first click. So I keep a copy of the mask as it stands right after ReinitFlags in the constructor, together with the current flags at that moment. Check changes are still ignored at that point, since mFlagInitialized is only set afterwards, so the copy holds the opening state. A flag that had a single value at opening is not in the copied mask and keeps its plain two-state toggle.

Going back to indeterminate restores the row's bit in mMultipleValuesFlags and mCurFlags from those copies, and clears it from both result masks. I mask the restored bits with the initial mask rather than adding the whole row value, so that nothing is marked as mixed that did not open as mixed. The restored bit in mCurFlags should have no visible effect while the flag is mixed, but returning the row to exactly the state it opened with is easier to reason about than leaving a stale bit behind.

The delicate case is the typed number. ValidNewFlagsEdit passes the parsed value to ReinitFlags with 0 for the multiple values, because a number decides every bit. After construction, the check changes this causes probably reach the same handler, since that is how a typed value gets into the result masks at all. A change from Checked to Unchecked made that way looks exactly like a click. If the 0x4 flag from the example has been clicked to checked and the user then types 0x0, the handler would send the row back to indeterminate instead of clearing it, which is plainly wrong.

I therefore mark the time during which a typed number is applied, and the handler does not offer the third state while the mark is on. For that sequence the masks go from 0x4 and 0 to 0 and 0x4, as they do now. The mark is cleared in a finally clause: ValidNewFlagsEdit swallows every exception, so a mark left on after a failure would silently disable the new click for the rest of the dialog's life. Inferring the source from keyboard focus would be fragile by comparison, because validation runs while focus is moving.

The rest of the handler can stay as it is. It still calls SetFlagsString and UpdateDimming after the masks are updated, so the number box and the enabled rows should follow the restored state; I expect the box to show its multiple-values text again, but that is worth confirming in the running dialog. The refusal for type-specific flags comes earlier in the handler and is untouched, so such a flag never reaches the new state.

Callers need no change. The session dialog and the variables view both apply FlagsToSet and FlagsToClear to their values when Modified is true, and a bit missing from both masks is already harmless to that arithmetic. The comment on Modified does need mending, because it says that any bit once set or cleared counts for good. That remains true of single-valued flags, but not of a mixed flag that has been put back.

A test should open the dialog with one mixed flag and one single-valued flag. Three clicks on the mixed row should end with an indeterminate row, both masks 0 and Modified false, and a fourth should clear it again. The single-valued row should never become indeterminate. Two clicks on the mixed row followed by typing 0x0 should leave it unchecked, with its bit in FlagsToClear. Finally, restoring one mixed row while another flag stays changed should keep Modified true with only that other bit in the masks.

@@ -43,6 +43,17 @@
         private bool mFlagInitialized = false;
         private int mCurFlags;
         private int mMultipleValuesFlags;
+        /// <summary>
+        /// State of the flags when the dialog opened; a flag that had multiple values then can be
+        /// clicked back to that state, and its bits are restored from these.
+        /// </summary>
+        private int mInitialFlags = 0;
+        private int mInitialMultipleValuesFlags = 0;
+        /// <summary>
+        /// True while a typed number is applied to the list, so that the handler does not take
+        /// those check changes for clicks.
+        /// </summary>
+        private bool mApplyingTypedFlags = false;
         private int mInstanceOverrideFlags;
         private System.Windows.Forms.Label mOrigFlagsLabel;
         private int mAllFlagsMask;
@@ -108,6 +119,10 @@
             // indexes rows by mValues.
             ReinitFlags(flags, multipleValueFlags);
 
+            // Copied after ReinitFlags, so both hold only bits of listed flags.
+            mInitialFlags = mCurFlags;
+            mInitialMultipleValuesFlags = mMultipleValuesFlags;
+
             mFlagInitialized = true;
 
             // Runs after ReinitFlags so the original-flags box shows the masked value, or the
@@ -148,7 +163,7 @@
             get
             {
                 // True once any bit was set or cleared, even when it ends up equal to its original
-                // value.
+                // value. A flag put back to multiple values is in neither mask and does not count.
                 return (mFlagsToSet != 0 || mFlagsToClear != 0);
             }
         }
@@ -429,22 +444,34 @@
                 }
                 else
                 {
-                    // Check to see if the new value means that the item is no longer indeterminant
-                    mMultipleValuesFlags &= ~value;
-
-                    // Check to see if the user has clicked on the checkbox
-                    // Checkstate of CheckState.Indeterminate means user never clicked on the checkbox
-                    if (e.NewValue == CheckState.Checked)
+                    // The list itself only proposes checked or unchecked, so the step back to
+                    // indeterminate is made here.
+                    if (ReturnsToMultipleValues(value, e.CurrentValue))
                     {
-                        mFlagsToSet |= value;
-                        mFlagsToClear &= ~value;
-                        mCurFlags |= value;
+                        e.NewValue = CheckState.Indeterminate;
                     }
-                    else
-                    {// if uncheck
-                        mFlagsToClear |= value;
-                        mFlagsToSet &= ~value;
-                        mCurFlags &= ~value;
+
+                    switch (e.NewValue)
+                    {
+                        case CheckState.Indeterminate:
+                            // In neither mask, so the caller leaves this flag as it is
+                            mFlagsToSet &= ~value;
+                            mFlagsToClear &= ~value;
+                            mCurFlags = (mCurFlags & ~value) | (mInitialFlags & value);
+                            mMultipleValuesFlags |= (mInitialMultipleValuesFlags & value);
+                            break;
+                        case CheckState.Checked:
+                            mFlagsToSet |= value;
+                            mFlagsToClear &= ~value;
+                            mCurFlags |= value;
+                            mMultipleValuesFlags &= ~value;
+                            break;
+                        default: // if uncheck
+                            mFlagsToClear |= value;
+                            mFlagsToSet &= ~value;
+                            mCurFlags &= ~value;
+                            mMultipleValuesFlags &= ~value;
+                            break;
                     }
                     SetFlagsString(mNewFlagsEdit); // reset the value as a hexadecimal number
                     // Called after each change so that switching the writable flag enables or
@@ -455,6 +482,19 @@
         }
 
         /// <summary>
+        /// The method ReturnsToMultipleValues checks if a click puts a flag back to multiple values. The clicks on such a flag go from indeterminate to unchecked, to checked, and back to indeterminate.
+        /// </summary>
+        /// <param name="flag">Flag's bit value</param>
+        /// <param name="currentState">Check state of the flag before the click</param>
+        bool ReturnsToMultipleValues(int flag, CheckState currentState)
+        {
+            // A typed number gives every flag a single value, so it never restores a mixed one.
+            return !mApplyingTypedFlags
+                && currentState == CheckState.Checked
+                && (mInitialMultipleValuesFlags & flag) != 0;
+        }
+
+        /// <summary>
         /// The method mNewFlagsEdit_Enter resets the font type for multivalue flags.
         /// </summary>
         /// <param name="sender">Default</param>
@@ -494,12 +534,17 @@
                 int newFlags = Convert.ToInt32(value, baseValue);
                 // Multiple value flags are passed as 0, since a typed number sets every bit to a
                 // single known value.
+                mApplyingTypedFlags = true;
                 ReinitFlags(newFlags, 0);
             }
             catch (Exception)
             {
                 // if there was a problem parsing, reset the value.
                 SetFlagsString(mNewFlagsEdit);
+            }
+            finally
+            {
+                mApplyingTypedFlags = false;
             }
         }
 
